Rows can only be grouped by properties that sit directly on the row. A mapping name such as "Customer.City" fails with a MissingMemberException, so callers must flatten their row objects first. Mapping names should accept dotted paths into nested objects. A property whose own name contains a dot must keep working, and a name that leads nowhere must still raise MissingMemberException.

Nested objects are often absent, and a null value currently breaks grouping altogether. Such rows, including those with a null direct property, should form one group labelled "(none)" that sorts before the others.

GetGroup fills one slot of the values array per mapping name. For each name it looks up `_pds[_mappingNames[i]]`, where `_pds` holds the descriptors of the first row it reads, and calls `pd.GetValue(row)`. That lookup is a plain match on the whole name, so only properties directly on the row can ever be found. A dotted name is just an unknown name, and the method throws MissingMemberException.

Take a row of type Order whose Customer has a City of "Lyon", with the single mapping name "Customer.City". Today the lookup finds nothing, and the exception text is "The Customer.City property is not defined on " followed by the row's type. What I want instead is the value "Lyon" and, through ConvertToString, the label "Customer.City : Lyon". The mapping name already serves as the label prefix, so the full path appears there with no extra work.

Nested paths bring a second problem with them. As soon as a path passes through another object, that object can be null, and an order without a customer is perfectly ordinary data. The group constructor calls `value.GetHashCode()` on every value with no check, so a null reaching it ends in a NullReferenceException. The same thing already happens today for a direct property that is null: with the name "City" and a row whose City is null, grouping fails in that constructor. I cannot offer paths sensibly without giving null a meaning, and it would be odd to give it one only for dotted names.

So null becomes a legitimate group value. In the constructor it adds nothing to the hash. `sb.Append(value)` already copes with a null object by appending nothing, so the ID needs no change. The ID text of a null value is therefore the same as that of an empty string, but the two values themselves differ, and object equality on the values should keep those groups apart. Equals has to be checked for that; it probably compares value by value in a way that accepts null.

The label needs a decision. ConvertToString calls `value.ToString()`, which would fail next. Returning an empty text would make "City : " stand both for a null city and for an empty string, and a user could not tell the two groups apart. I use "(none)", so the null group reads "City : (none)". ConvertToString is protected and virtual, so a subclass may override it and may now receive null. Such a row never got that far before, because the constructor threw first, so no working case is lost, but the comment on the method should say it.

Ordering is the remaining spot where null matters. CompareTo takes the last value of each group and, as its comment says, falls back to string text for values that are not IComparable. A null is not IComparable, so it would land in that fallback, where asking it for its text fails. I settle null before any of this: two nulls compare as 0, a null on this side gives -1, and a null on the other side gives 1. Null groups therefore come first in ascending order. Pairs of real values go on to the existing comparison untouched.

For the path itself, the obvious approach is to split the name at each dot and walk the parts. That would break callers who group by a property whose name really contains a dot, which is quite possible for data columns seen through TypeDescriptor. Today `_pds["Unit.Price"]` finds such a column, and it has to keep doing so. So the full name is tried first, and only when it matches nothing do I try shorter beginnings, cutting at the last dot and then at the one before it.

Applying that rule at every level, not only at the row, costs nothing extra and also covers a nested data row with a dotted column. With "Detail.Unit.Price" the search tries the whole name, then "Detail.Unit", then "Detail". If "Detail" is the match, the next level starts with "Unit.Price" as a whole. The longest match wins and there is no backtracking, so a row that has both "A.B" and "A" resolves "A.B.C" through "A.B" only. That is simple to state and predictable, and such a clash should be rare.

The cached `_pds` stays for the row level, with the same lifetime as now. For nested objects I ask TypeDescriptor for the properties of the actual value each time. Sharing one cached set there would be risky, since a property declared with a base type can hold different subclasses from row to row, and a descriptor belonging to one subclass may not be able to read another. TypeDescriptor keeps its own information per type, so I expect the repeated lookup to be acceptable, and plain names never reach it.

A path stops early when an intermediate value is absent. Null is the main case, but a data column reports an empty cell as DBNull, and there is nothing to look up on that either. I treat both as a missing link and return null for the whole path. A DBNull that is the final value of a path is returned as it is, because that is what a direct column yields today, and turning it into null would alter the label and order of groups that work now.

Names that lead nowhere must still fail loudly. If no beginning of the name matches on the row, the message is built from the whole name and the row's type, exactly as now. If the first steps match and a later one does not, the message names the rest of the path and the type it was looked for on: "Customer.Cty" gives "The Cty property is not defined on " plus the customer's type, which points straight at the typing error. Odd inputs such as a trailing dot end in the same exception once the search runs out of matches.

There is one limit. When the intermediate object is null, a misspelled later step is not noticed on that row, because there is no object to inspect. I could check against the declared property type, but a property declared as object or as an interface would then be rejected even though its real values do have the member. The mistake surfaces on the first row whose nested object exists, and I accept that.

The walk deserves its own private method, with the prefix search in a small static helper beside it, so that the loop in GetGroup shrinks to one assignment per name. Names are still resolved in mapping order, and `_mappingNames[i]` is still read for each row, so a caller who alters the array in place sees what happens today. I avoid storing split paths next to the names for that reason. The MappingNames property also needs a description of the accepted form, since it is the place a caller looks.

Tests should pin down the nested value "Lyon" and its label, and a property literally named with a dot beside a shorter one that also matches. They should cover a null intermediate object and a null direct property, checking that two such rows give equal groups, that the label ends in "(none)", and that the group sorts before "Lyon" from both sides of the comparison. The exception text for an unknown plain name should be checked as unchanged, along with the one for an unknown later step. A case with two customer subclasses under one path would guard the choice not to share descriptors below the row.

@@ -22,6 +22,14 @@
         /// rows until MappingNames is set again.
         /// </summary>
         private PropertyDescriptorCollection _pds;
+        /// <summary>
+        /// Separates the property names in a mapping name that leads into a nested object.
+        /// </summary>
+        private static readonly char _PathSeparator = '.';
+        /// <summary>
+        /// Shown in place of the value for the group of rows that have no value.
+        /// </summary>
+        private static readonly string _NoValueText = "(none)";
         public DefaultRowGroup(string mappingName)
         {
             // A null or empty name leaves no mapping, so GetGroup returns null and no grouping
@@ -46,6 +54,12 @@
                 return SchedulePlanningGroups.NoGroup;
             }
         }
+        /// <summary>
+        /// Names of the properties to group by, outermost level first. A name may be a dotted path
+        /// into nested objects, such as "Customer.City". A property whose own name contains the
+        /// dots is preferred over a path. Rows where the value, or an object on the way to it, is
+        /// null share one group.
+        /// </summary>
         public string[] MappingNames
         {
             get
@@ -61,8 +75,16 @@
                 OnRowGroupChanged();
             }
         }
+        /// <summary>
+        /// Builds the text shown for a group. The value is null for the group of rows that have no
+        /// value, so overrides must be ready for that.
+        /// </summary>
         protected virtual string ConvertToString(object value, string mappingName)
         {
+            if (value == null)
+            {
+                return mappingName + " : " + _NoValueText;
+            }
             return mappingName + " : " + value.ToString();
         }
         public event EventHandler RowGroupChanged;
@@ -70,6 +92,68 @@
         {
             if (RowGroupChanged != null)
                 RowGroupChanged(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Reads the value a mapping name leads to, starting at the row and stepping into nested
+        /// objects as far as the name requires. Returns null when an object on the way is missing.
+        /// </summary>
+        private object GetMappedValue(object row, string mappingName)
+        {
+            if (_pds == null)
+            {
+                _pds = TypeDescriptor.GetProperties(row);
+            }
+            PropertyDescriptorCollection properties = _pds;
+            object current = row;
+            string path = mappingName;
+            while (true)
+            {
+                int length;
+                PropertyDescriptor pd = FindFirstStep(properties, path, out length);
+                if (pd == null)
+                {
+                    // A name with no matching property stops grouping with an exception rather
+                    // than grouping under a missing value.
+                    throw new MissingMemberException("The " + path + " property is not defined on " + current.GetType().ToString());
+                }
+                object value = pd.GetValue(current);
+                if (length == path.Length)
+                {
+                    return value;
+                }
+                // Nothing can be read below an absent object, so the row has no value here.
+                if (value == null || Convert.IsDBNull(value))
+                {
+                    return null;
+                }
+                current = value;
+                path = path.Substring(length + 1);
+                // The type of a nested object can differ from row to row, so its descriptors are
+                // looked up each time and not kept like those of the row.
+                properties = TypeDescriptor.GetProperties(current);
+            }
+        }
+        /// <summary>
+        /// Finds the property named by the whole path or, failing that, by its longest beginning
+        /// that ends before a separator. With "Unit.Price.Net" the names tried are
+        /// "Unit.Price.Net", "Unit.Price" and "Unit". Returns null when none of them exists.
+        /// </summary>
+        /// <param name="properties">The properties to search.</param>
+        /// <param name="path">The part of the mapping name that is still to be resolved.</param>
+        /// <param name="length">The number of characters of the path that the property covers.</param>
+        private static PropertyDescriptor FindFirstStep(PropertyDescriptorCollection properties, string path, out int length)
+        {
+            PropertyDescriptor pd = properties[path];
+            length = path.Length;
+            while (pd == null && length > 0)
+            {
+                length = path.LastIndexOf(_PathSeparator, length - 1);
+                if (length > 0)
+                {
+                    pd = properties[path.Substring(0, length)];
+                }
+            }
+            return pd;
         }
         public object GetGroup(TreeModelView view, object row)
         {
@@ -88,18 +172,7 @@
                     object[] values = new object[_mappingNames.Length];
                     for (int i = 0; i < _mappingNames.Length; i++)
                     {
-                        if (_pds == null)
-                        {
-                            _pds = TypeDescriptor.GetProperties(row);
-                        }
-                        PropertyDescriptor pd = _pds[_mappingNames[i]];
-                        if (pd == null)
-                        {
-                            // A mapping name with no matching property on the row stops grouping
-                            // with an exception rather than grouping under a missing value.
-                            throw new MissingMemberException("The " + _mappingNames[i] + " property is not defined on " + row.GetType().ToString());
-                        }
-                        values[i] = pd.GetValue(row);
+                        values[i] = GetMappedValue(row, _mappingNames[i]);
                     }
                     return new InternalGroup(this, values);
                 }
@@ -138,7 +211,11 @@
                 for (int i = 0; i < _values.Length; i++)
                 {
                     object value = _values[i];
-                    _hashCode += value.GetHashCode();
+                    // A null value is a group of its own; it adds nothing to the hash or the ID.
+                    if (value != null)
+                    {
+                        _hashCode += value.GetHashCode();
+                    }
                     sb.Append(value);
                     if (i != _values.Length - 1)
                     {
@@ -223,6 +300,15 @@
             public int CompareTo(object o)
             {
                 InternalGroup og = (InternalGroup)o;
+                // The group without a value comes before all others.
+                if (Value == null)
+                {
+                    return og.Value == null ? 0 : -1;
+                }
+                if (og.Value == null)
+                {
+                    return 1;
+                }
                 // Only the last values are compared, so ordering is among groups at the same
                 // level. Values that are not IComparable are ordered by their string text.
                 IComparable c = Value as IComparable;
